The in-place crop can only be turned by dragging the round rotation handle with the mouse. Fine angle corrections are fiddly that way: the angle follows every pixel of the pointer. The keyboard can already confirm, cancel, switch tools and nudge the crop, but it cannot rotate it. PageUp and PageDown do nothing while the crop is open and are simply swallowed.

Wanted: PageUp turns the crop one degree counter-clockwise and PageDown one degree clockwise. With Shift, the step becomes 15°, in line with the mouse's Shift snapping. Keys should only rotate in tools that show the rotation handle.

Today YkTus handles Enter, tool letters, Esc and the four arrow keys. Every other key reaches the arrow computation, gets dxx and dyy of zero and returns true without changing anything. PageUp and PageDown are therefore already consumed while the crop overlay is open but do nothing. That makes them free for a new purpose: no other handler can be receiving them now, so giving them a meaning takes nothing away from anyone.

Rotation itself is implemented only in YkFareHareket, in the two "dondur" branches. For a free quad (F0 not null), every corner of the snapshot is turned around the centroid YkOrta(F0) by the change in pointer angle. Shift rounds that turn to a multiple of π/12. For the rectangle, the new A is A0 plus the pointer's turn, and with Shift the absolute angle is rounded to a multiple of π/12. The keyboard behaviour should reuse exactly these two models, so that the mouse and the keys cannot drift apart.

Because of that, I first move the corner-rotation loop out of the mouse branch into a small static helper that takes the corners, the centre coordinates and an angle and returns a new array. The mouse branch then calls it with F0, m.X, m.Y and the computed angle, and the result is the same as before. The existing comment explaining the standard 2D rotation moves with the loop. I pass the centre as two floats rather than as whatever YkOrta returns. The existing code subtracts m.X from a float and stores it in a float, so m.X is a float. I do not need to rely on YkOrta's exact return type. The helper always returns a fresh array and never writes into its input. That matters because the mouse path passes the snapshot F0, and a revert by Esc has to find that snapshot untouched.

The literal Math.PI / 12 appears four times, twice in each Shift snap, and the keyboard needs it too. I turn it into a private constant, YkSiftAcisi, next to a second constant, YkTusAcisi = π/180, for the one-degree step. Both are const doubles; Math.PI is itself a constant, so they compile as constants. The worked example in the free-rotation comment (0.30 / 0.2618 ≈ 1.15, rounded to 1) stays correct because the value has not changed.

The new key branch in YkTus sits after Esc and before the arrow step. Enter, the tool letters and Esc keep their precedence. The Ctrl/Alt guard at the top still returns false first, so Ctrl+PageUp and similar combinations continue to pass to other handlers as before. PageDown is the clockwise direction, +1. The page coordinate system has y pointing down, and the rotation formula m.Y + px·sin + py·cos makes a positive angle turn clockwise on screen. The rectangle handle is also placed along (sin A, −cos A), so increasing A turns right. PageUp is −1.

The keys should only rotate where the mouse can. The rotation handle is drawn when y.F == null || y.Arac == SerbestSecAraci. I test the same condition, so a free-corner tool without a handle ignores the keys, but still swallows them as it does today. I also swallow the keys while a drag is running (y.Is != null). During a drag every mouse move rebuilds the shape from the snapshot. A keyboard turn would vanish on the next move, and it would not be in the snapshot that Esc restores either. The arrow nudge has this same weakness, but I leave it alone because it is not part of this task.

For a free quad the keyboard step is a turn: one degree, or 15° with Shift, around the centroid of the current corners YkOrta(F), not of the snapshot. The snapshot fields are only refreshed on a mouse press, just as the arrow-nudge comment says. Rotation keeps a convex quad convex, so the KirpmaOlcum.Disbukey check used for corner and edge drags is not needed here. I keep this helper as an instance method because I am not sure whether YkOrta is static.

For the rectangle without Shift, A simply changes by ±π/180. With Shift I want the same feel as the mouse, where Shift snaps the absolute angle. A single press therefore moves A to the next multiple of π/12 in the pressed direction, instead of adding 15° to an arbitrary angle. For clockwise I compute k = A / (π/12) and take (floor(k + 1e-6) + 1)·π/12. For counter-clockwise I take (ceiling(k − 1e-6) − 1)·π/12. The small tolerance matters. An angle the mouse left on a snap point, for example Round(...)·π/12, can come back as k = 0.9999999. Without the tolerance, floor would give 0 and the first press would appear to do nothing. It moves the angle from 0.9999999 steps to 1 step, which looks like nothing. With the tolerance that case gives 2·π/12.

Example: the rectangle is at A = 0.30 rad. Today PageDown, with or without Shift, changes nothing. With the new behaviour, PageDown gives A = 0.30 + 0.01745 = 0.31745. Shift+PageDown gives k = 1.146, floor(1.146) + 1 = 2, so A = 0.5236 (30°). Shift+PageUp gives ceiling(1.146) − 1 = 1, so A = 0.2618 (15°). If A is exactly π/12, Shift+PageDown goes to 30° and Shift+PageUp goes to 0, never staying in place.

Free-quad example: corners (0,0), (100,0), (100,50), (0,50), centroid (50,25), PageDown. The corner (0,0) has offset (−50,−25). With a one-degree turn (cos 0.99985, sin 0.01745) it ends up at about (0.44, −25.87 + 25) = (0.44, −0.87): the top-left corner rises slightly, the shape turns clockwise. Its size stays the same, and its centroid stays at (50,25).

After a key rotation I set Degisti and call Invalidate, just like the arrow nudge, so confirming with Enter applies the new angle and the drawing refreshes. I add nothing special to YkCiz. The handle is already placed from A or from the corners, so it follows the new shape by itself.

The other callers are unaffected. The key handling in the form routes keyData to YkTus and uses the return value. For PageUp/PageDown the return is true, as before, so the key is still consumed. The mouse handlers keep their signatures, and the mouse behaviour stays numerically the same because only the constant and the helper have replaced inline code. I also extend the shortcut list in YkTus's doc comment, and the file header that names the keyboard actions, so both mention the new keys.

A test should pin down several things. Under Shift, the rectangle lands on the next 15° multiple in each direction from an intermediate angle and from an exact multiple. Without Shift, A changes by exactly π/180. For a quad, the centroid stays put and F0 is not changed. The keys do nothing while Is is set. The keys do nothing in a free tool other than SerbestSecAraci when F is present. Ctrl+PageDown still returns false.

@@ -2,7 +2,8 @@
  * Runs the in-place crop overlay and the batch print or PDF of several selected scan records. A
  * mouse press saves a snapshot of the crop state on yk. Each move rebuilds the crop from that
  * snapshot and the page-millimetre offset since the press, and release only ends the drag; Enter
- * or Esc in YkTus closes or reverts. YkCiz paints the photo, the dimmed outside, the grid and the
+ * or Esc in YkTus closes or reverts, and PageUp or PageDown turn the crop from the keyboard. YkCiz
+ * paints the photo, the dimmed outside, the grid and the
  * handles from the same state, and adds a magnifier during corner or edge drags. Batch printing
  * walks a TopluIs one record at a time: preparing and printing run on Task.Run, and each step
  * returns through Don to the next TopluSonraki call, so one record is in progress at a time.
@@ -21,6 +22,11 @@
     {
         #region Yerinde kırpma
 
+        /// <summary>Shift ile döndürmenin yakalandığı adım: π/12 (15°); fare ve klavye aynı adımı kullanır</summary>
+        private const double YkSiftAcisi = Math.PI / 12;
+        /// <summary>PageUp / PageDown ile tek basıştaki döndürme: 1°</summary>
+        private const double YkTusAcisi = Math.PI / 180;
+
         /// <summary>
         /// Starts a drag. It records the part that was hit (in Is) and its index, and the press
         /// point in page millimetres. It also copies the centre, size, angle and free corners, so
@@ -83,16 +89,8 @@
                     - Math.Atan2(y.BasMm.Y - m.Y, y.BasMm.X - m.X);
                 // Shift snaps to multiples of π/12 (15°). For example, 0.30 rad gives 0.30 /
                 // 0.2618 ≈ 1.15, which rounds to 1, so the angle becomes 0.2618.
-                if ((ModifierKeys & Keys.Shift) != 0) aci = Math.Round(aci / (Math.PI / 12)) * (Math.PI / 12);
-                float co = (float)Math.Cos(aci), si = (float)Math.Sin(aci);
-                var yeniF = new PointF[4];
-                for (int j = 0; j < 4; j++)
-                {
-                    float px = y.F0[j].X - m.X, py = y.F0[j].Y - m.Y;
-                    // Standard 2D rotation of each corner's offset from m, then shifted back by m.
-                    yeniF[j] = new PointF(m.X + px * co - py * si, m.Y + px * si + py * co);
-                }
-                y.F = yeniF;
+                if ((ModifierKeys & Keys.Shift) != 0) aci = Math.Round(aci / YkSiftAcisi) * YkSiftAcisi;
+                y.F = YkDondurulmus(y.F0, m.X, m.Y, aci);
             }
             else if (y.Is == "dondur")
             {
@@ -101,7 +99,7 @@
                 // case snaps only the turn.
                 double aci = y.A0 + Math.Atan2(simdi.Y - y.C0.Y, simdi.X - y.C0.X)
                     - Math.Atan2(y.BasMm.Y - y.C0.Y, y.BasMm.X - y.C0.X);
-                if ((ModifierKeys & Keys.Shift) != 0) aci = Math.Round(aci / (Math.PI / 12)) * (Math.PI / 12);
+                if ((ModifierKeys & Keys.Shift) != 0) aci = Math.Round(aci / YkSiftAcisi) * YkSiftAcisi;
                 y.A = aci;
             }
             else if (y.Is == "kose")
@@ -185,7 +183,8 @@
         /// - Enter         kırpmayı onayla
         /// - Araç harfleri aracı değiştirir (Shift basılı değilken)
         /// - Esc           sürükleme sürerken onu geri alır, yoksa kırpmayı kapatır
-        /// - Ok tuşları    0,5 mm kaydır, Shift ile 5 mm</summary>
+        /// - Ok tuşları    0,5 mm kaydır, Shift ile 5 mm
+        /// - PageUp/Down   1° sola / sağa döndür; Shift ile 15° (dikdörtgende bir sonraki 15° katına oturur)</summary>
         private bool YkTus(Keys tus)
         {
             var y = yk;
@@ -206,6 +205,16 @@
                 // drag, not earlier ones.
                 if (y.Is != null) { y.Is = null; YkGeriAl(y); goruntuleyici.Invalidate(); return true; } // Süren sürükleme geri alınır
                 YkKapat(false);
+                return true;
+            }
+            if (anahtar == Keys.PageUp || anahtar == Keys.PageDown)
+            {
+                // Only where the rotation handle is drawn, and not mid-drag: the next move rebuilds
+                // the shape from the snapshot and would drop the turn. The key is still swallowed.
+                if (y.Is != null || !(y.F == null || y.Arac == SerbestSecAraci)) return true;
+                YkTusDondur(y, anahtar == Keys.PageDown ? 1 : -1, sift);
+                y.Degisti = true;
+                goruntuleyici.Invalidate();
                 return true;
             }
             // The step is in the same units as the page coordinates: 0.5, or 5 with Shift.
@@ -229,6 +238,37 @@
             // another revert.
             y.C = y.C0; y.W = y.W0; y.H = y.H0; y.A = y.A0;
             if (y.F0 != null) y.F = (PointF[])y.F0.Clone();
+        }
+        /// <summary>Klavyeyle döndürme; yon 1 saat yönünde (PageDown), -1 tersine (PageUp)</summary>
+        private void YkTusDondur(YerindeKirpma y, int yon, bool sift)
+        {
+            if (y.F != null)
+            {
+                // Serbest seçim: fareyle döndürmedeki gibi köşeler köşelerin merkezi etrafında döner.
+                // Shift here turns by a whole step, as the free mouse case snaps only the turn.
+                var m = YkOrta(y.F);
+                y.F = YkDondurulmus(y.F, m.X, m.Y, yon * (sift ? YkSiftAcisi : YkTusAcisi));
+                return;
+            }
+            if (!sift) { y.A += yon * YkTusAcisi; return; }
+            // Dikdörtgen: Shift, fareyle olduğu gibi mutlak açıyı yakalar ve onu yöndeki bir sonraki
+            // 15° katına taşır. The small tolerance keeps an angle already on a multiple from
+            // rounding onto itself, so every press moves.
+            double k = y.A / YkSiftAcisi;
+            y.A = (yon > 0 ? Math.Floor(k + 1e-6) + 1 : Math.Ceiling(k - 1e-6) - 1) * YkSiftAcisi;
+        }
+        /// <summary>Dört köşeyi (mx, my) etrafında aci kadar döndürür; girdi dizisine dokunmaz</summary>
+        private static PointF[] YkDondurulmus(PointF[] koseler, float mx, float my, double aci)
+        {
+            float co = (float)Math.Cos(aci), si = (float)Math.Sin(aci);
+            var yeni = new PointF[4];
+            for (int j = 0; j < 4; j++)
+            {
+                float px = koseler[j].X - mx, py = koseler[j].Y - my;
+                // Standard 2D rotation of each corner's offset from the centre, then shifted back.
+                yeni[j] = new PointF(mx + px * co - py * si, my + px * si + py * co);
+            }
+            return yeni;
         }
 
         /// <summary>Yerinde kırpma katmanı: fotoğraf, karartılmış dış alan, üçte bölme çizgileri ve tutamaçlar</summary>
